Removing the page that is currently selected leaves it as the selection, so the next page switch may save and hide a detached page. Removal should hide that page at once, without saving it, and leave nothing selected; selecting another page must then still work.

RemovePage looks up the presenter by name, calls Detach on it and drops the entry, but it never touches SelectedPagePresenter, as its own comment admits. When the removed page is the one on screen, the aggregator goes on holding a presenter that has been detached and is no longer registered. The next SelectPage treats it as the outgoing page: it reads ModelIsDirty, possibly calls ModelSave, and then calls ViewHide, all after Detach. What those calls do on a detached presenter depends on the implementation, but they are probably not meant to come in that order.

Take pages "General" and "Startup" with "Startup" selected. Today RemovePage("Startup") followed by SelectPage("General") detaches Startup, then saves it if it is dirty, hides it, and finally shows and loads General. With the new behaviour the removal hides Startup, clears the selection and detaches it, and SelectPage("General") only shows and loads General. If "General" is removed while "Startup" is selected, the selection stays on Startup as it does now.

I want the hide to come before Detach, while the presenter is still whole, and the property cleared in the same step. Clearing alone would not do, because the later ViewHide is what takes the page off the screen at present. I considered moving the selection to another page on removal, but nothing here says which neighbour should win, and loading a page the caller did not ask for would be a surprise. I also leave out a save: RemovePage does not save today, and writing settings for a page being discarded is a separate decision. The consequence is that unsaved edits on a removed page no longer reach ModelSave through the next switch.

An empty selection means SelectPage has to skip the save and hide when SelectedPagePresenter is null, otherwise the first switch after such a removal would fail with a NullReferenceException. AddPage probably copes already, since the very first page starts from the same state. Callers that read SelectedPagePresenter after removing the current page will now get null, which still has to be checked on their side. The header remark about needing an AddPage first stops being accurate, so it should describe the empty selection instead. A test should pin the order ViewHide then Detach, the null selection, no further calls on the removed presenter during the next SelectPage, and an untouched selection when another page is removed.

@@ -2,8 +2,8 @@
  * Keeps the settings page presenters, keyed by view name, and tracks which one is on screen.
  * Adding a page always makes it the selected one: the previous view is hidden, the new view is
  * shown, and the new presenter is bound. Switching pages saves the current model only if it is
- * dirty, then shows and reloads the target. SelectPage dereferences SelectedPagePresenter, so at
- * least one AddPage must come before it.
+ * dirty, then shows and reloads the target. Removing the selected page hides it and leaves no
+ * selection: SelectedPagePresenter is then null until the next AddPage or SelectPage.
  */
 using System.Collections.Generic;
 using DRAREREX.Misc;
@@ -80,8 +80,15 @@
                 throw new System.ArgumentException(pageName);
             }
 
+            // The selected page is hidden before it is detached, and its unsaved edits are dropped.
+            if (pagePresenter == SelectedPagePresenter)
+            {
+                SelectedPagePresenter.ViewHide();
+                SelectedPagePresenter = null;
+            }
+
             // Detach runs while the presenter is still registered, and only then is the entry
-            // removed. SelectedPagePresenter is not changed here.
+            // removed.
             pagePresenter.Detach();
 
             PagePresenters.Remove(pageName);
@@ -103,12 +110,15 @@
             // The dirty check uses the outgoing presenter, so edits are saved before its view is
             // hidden. Selecting the page that is already current saves, hides, shows and reloads
             // that same page.
-            if (SelectedPagePresenter.ModelIsDirty)
+            if (SelectedPagePresenter != null)
             {
-                SelectedPagePresenter.ModelSave();
+                if (SelectedPagePresenter.ModelIsDirty)
+                {
+                    SelectedPagePresenter.ModelSave();
+                }
+
+                SelectedPagePresenter.ViewHide();
             }
-
-            SelectedPagePresenter.ViewHide();
 
             pagePresenter.ViewShow();
             pagePresenter.ModelLoad();
